A row of the online platform documents report mixes values of the whole document with values of one item line, so a document with several lines repeats its totals on each of them. Anyone who adds up the rows counts those totals several times over, and also mixes currencies and deleted documents. We want reliable totals per platform and currency from a set of rows: each document counted once, quantities added over all lines, and deleted documents only counted, never added to amounts. The totals should be presentable in the same way as the existing columns. The rows themselves must stay as they are.

The class describes one row of the report, and its header comment says plainly what such a row is: document-level values such as totals, combined with item-level values such as quantity. It also says there is no logic in it. That is fine for showing rows in a grid, but it leaves a trap for whoever wants a figure per platform, because nothing in the type says which numbers may be added from row to row and which may not.

TotalGrossAmount is a good example of the trap. It is a plain decimal with a currency template and a title, and it looks just as summable as Quantity. Yet Quantity belongs to the line, while TotalGrossAmount belongs to the document and is repeated on each of its lines. Adding the first is right; adding the second multiplies it by the number of lines.

Take two documents on the same platform, both with CurrencyId 1. The first has a Total of 30 and three lines with quantities 1, 2 and 1; the second has a Total of 20 and one line with quantity 5. Adding Total over the four rows gives 30 three times plus 20, which is 110, while the platform really issued documents worth 50. Adding Quantity over the same rows gives 9, which is correct. With the present class the reader has to know the difference by heart.

There are two more ways to get a wrong figure. CurrencyId varies by row, so a single sum per platform may add amounts in different currencies. And rows can belong to deleted documents: I know that the report sets Deleted to true and fills DeletedDate on some rows, while nothing about the amounts tells them apart. If a deleted document with a Total of 15 and two lines joins the example, the naive sum becomes 140.

So the totals need four rules: group by platform and currency, take each document once, add line values on every row, and keep deleted documents out of the sums. I put them in a static method on the row class, GetTotalsByPlatform, because the row class is the place that knows which of its values are of the document and which are of the line. A static method also adds no property to the row, so it should give the grid no new column.

The result needs a type of its own. Reusing the row class for totals would leave item, user and warehouse values empty or zero and would make a total look like a document. OnlinePlatformDocumentsTotals holds only what a total can mean: the platform, the currency, three counts, the quantity and the amounts. Its columns reuse the translation ids of the row's columns, so the titles match, and the counts take literal titles in the way Platform already does with "Plataforma". The amounts name their currency through nameof(CurrencyId), which resolves to the property of the new class.

I considered marking the document-level properties with an attribute and letting a generic routine add them by reflection. That would be flexible, but it hides the list of summed values and moves mistakes from compile time to run time. Ten or so explicit additions are easier to read and break loudly on a rename. I also considered zeroing the document totals on every row after the first, which makes a naive sum correct, but it would change what every row shows and depend on row order, so I reject it.

Identifying a document needs some care. DocumentGuid is the natural key, since it already identifies the document for the DocShortName link. The report reads it with Field<string>, which can return null, and then all rows without a guid would collapse into one document. For that case the key falls back to TypeKeyId, Series, Number and ShopId joined together. Type, series and number are what the report builds the short document name from, and ShopId guards against two shops that use the same numbering.

Deleted documents get their own count instead of vanishing. A platform whose documents are all deleted still produces a total with DeletedDocumentCount above zero and all amounts at zero, which says more than a missing entry. Their lines and quantities stay out too, so LineCount and Quantity describe the same documents as the amounts do. In the extended example, the result is DocumentCount 2, DeletedDocumentCount 1, LineCount 4, Quantity 9 and Total 50.

The document's values come from its first row. If rows of one document disagreed, the first one would win, but they are probably copied from the same record, so I do not try to reconcile them. Amounts are added with the sign they carry. Whether return documents arrive with negative totals still has to be checked where the rows are filled; turning signs here would be a guess.

TotalAmount needs a decision as well. Its name does not settle whether it belongs to the line or to the document, and the attributes do not either. Adding it under the wrong rule would recreate exactly the error I want to remove, so I leave it out of the totals and say so in its comment. DueValue and PaidAmount read as document values and are included. On the row they have no currency template, and I leave that alone; in the totals they are shown with one, because there the currency is part of the group.

Platform is compared as exact text. Two spellings of the same platform give two totals, and rows with a null platform form a group of their own. Normalising the text would hide a data problem, and the comment on Platform now warns about it. Totals come out in the order in which each platform and currency first appears. An empty set of rows gives an empty list, and a null one fails with the ArgumentNullException that GroupBy raises.

Some comments have to follow. The header can no longer claim that there is no logic, so it now says that the row's properties are still all auto-properties and that the only logic is the totalling. The comments on Platform, Quantity, TotalGrossAmount, Deleted, CurrencyId and DocumentGuid each gain the rule that applies to them, because a person who changes one of these should learn there that totals depend on it. The existing properties keep their names, types and attributes, so the code that fills the rows compiles and behaves as before.

A test should pin the first example and its deleted variant, since together they cover repeated totals, added quantities and the exclusion. Next I would check that the same platform with two values of CurrencyId gives two totals, that rows without a DocumentGuid but with different numbers count as separate documents, and that two such rows with the same type, series, number and shop count as one. A last case should pass only deleted rows and expect a single total whose amounts and DocumentCount are zero.

@@ -1,12 +1,18 @@
 /*
  * Holds one row of a report on documents issued through online platforms. Each row combines
  * document-level values such as series, number, dates, users and totals with item-level values
- * such as item, quantity, prices and discounts. There is no logic: every member is an
- * auto-property, and the attributes tell the report grid how to title, size, format, link and hide
- * each column. Several attributes name other properties by string, so those properties are coupled
- * by name.
+ * such as item, quantity, prices and discounts. Every property of the row is an auto-property, and
+ * the attributes tell the report grid how to title, size, format, link and hide each column.
+ * Several attributes name other properties by string, so those properties are coupled by name.
+ *
+ * The only logic is GetTotalsByPlatform, which adds up a set of rows per platform and currency. It
+ * lives here because document-level values repeat on every item row of a document, and this class
+ * knows which values those are. Its results are OnlinePlatformDocumentsTotals, at the end of the
+ * file.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -15,7 +21,8 @@
 {
     /// <summary>
     /// Names SalesDocumentDetail as the equivalent type through ExtendableObjectEquivalent; no
-    /// property here refers to it.
+    /// property here refers to it. One document gives as many rows as it has item lines, so its
+    /// document-level amounts must not be added row by row; use GetTotalsByPlatform for that.
     /// </summary>
     [ExtendableObjectEquivalent(typeof(SalesDocumentDetail))]
     public class OnlinePlatformIssuedDocumentsDetailsReportData : ItemAttributesHolder
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Takes a literal string for DisplayNameLocalized where every other column takes a numeric
-        /// translation id.
+        /// translation id. GetTotalsByPlatform groups rows by this exact text, so two spellings of
+        /// one platform give two totals.
         /// </summary>
         [DisplayNameLocalized("Plataforma")]
         public string Platform
@@ -124,7 +132,8 @@
         }
         /// <summary>
         /// Quantity is shown through QuantityCellTemplate rather than a currency template, so it
-        /// has no CurrencyId link.
+        /// has no CurrencyId link. It belongs to the item line, so GetTotalsByPlatform adds it on
+        /// every row of a document.
         /// </summary>
         [QuantityCellTemplate]
         [DisplayNameLocalized(35093)]
@@ -254,6 +263,12 @@
             set;
         }
 
+        /// <summary>
+        /// TotalGrossAmount, TotalDiscounts, TotalNetAmount, TotalTaxAmount, Total and
+        /// TotalHoldingTaxes belong to the document and repeat on each of its rows.
+        /// GetTotalsByPlatform takes them from one row per document; a new amount of this kind
+        /// has to be added there too.
+        /// </summary>
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         [DisplayNameLocalized(35244)]
         public decimal TotalGrossAmount
@@ -302,6 +317,10 @@
             set;
         }
 
+        /// <summary>
+        /// GetTotalsByPlatform leaves TotalAmount out, because neither its name nor its attributes
+        /// tell whether it belongs to the item line or to the document.
+        /// </summary>
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         [DisplayNameLocalized(35098)]
         public decimal TotalAmount
@@ -455,6 +474,10 @@
             set;
         }
 
+        /// <summary>
+        /// DueValue and PaidAmount have no currency template on the row. Like the other document
+        /// amounts they are totalled once per document, and the totals do show their currency.
+        /// </summary>
         [DisplayNameLocalized(35082)]
         public decimal DueValue
         {
@@ -472,6 +495,8 @@
 
         /// <summary>
         /// Deleted and IsOffer are non-nullable bools, so a row that sets neither shows false.
+        /// GetTotalsByPlatform only counts deleted documents and keeps their lines, quantities and
+        /// amounts out of the sums.
         /// </summary>
         [DisplayNameLocalized(35086)]
         public bool Deleted { get; set; }
@@ -499,7 +524,8 @@
 
         /// <summary>
         /// CurrencyId is both a shown column linked to DocumentCurrencyBE and the key every amount
-        /// column reads its currency from.
+        /// column reads its currency from. GetTotalsByPlatform groups by it as well, so amounts in
+        /// different currencies are never added together.
         /// </summary>
         [DisplayNameLocalized(35042)]
         [EntityLinkCellTemplate(typeof(DocumentCurrencyBE))]
@@ -508,7 +534,8 @@
 
         /// <summary>
         /// DocumentGuid is hidden from the grid by Browsable(false) but is still read by name
-        /// through the DocShortName link.
+        /// through the DocShortName link. It also tells GetTotalsByPlatform which rows belong to
+        /// the same document.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string DocumentGuid
@@ -526,5 +553,143 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds up the rows per platform and currency, in the order in which each pair first
+        /// appears. Document-level amounts count once per document, taken from its first row,
+        /// while quantities are added over all of its rows.
+        /// </summary>
+        public static List<OnlinePlatformDocumentsTotals> GetTotalsByPlatform(
+            IEnumerable<OnlinePlatformIssuedDocumentsDetailsReportData> rows)
+        {
+            List<OnlinePlatformDocumentsTotals> result = new List<OnlinePlatformDocumentsTotals>();
+
+            foreach (var platformRows in rows.GroupBy(row => new { row.Platform, row.CurrencyId }))
+            {
+                OnlinePlatformDocumentsTotals totals = new OnlinePlatformDocumentsTotals(
+                    platformRows.Key.Platform, platformRows.Key.CurrencyId);
+
+                foreach (var documentRows in platformRows.GroupBy(row => row.GetDocumentKey()))
+                {
+                    totals.AddDocument(
+                        documentRows.First(),
+                        documentRows.Count(),
+                        documentRows.Sum(row => row.Quantity));
+                }
+
+                result.Add(totals);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Identifies the document of this row. Rows without a DocumentGuid fall back to type,
+        /// series, number and shop, so that they are not all taken for one document.
+        /// </summary>
+        private string GetDocumentKey()
+        {
+            if (!string.IsNullOrEmpty(DocumentGuid))
+            {
+                return DocumentGuid;
+            }
+
+            return string.Format("{0}|{1}|{2}|{3}", TypeKeyId, Series, Number, ShopId);
+        }
+    }
+
+    /// <summary>
+    /// Totals of the documents of one platform in one currency, as built by GetTotalsByPlatform.
+    /// Columns that also exist on the row reuse its translation ids, so both show the same titles.
+    /// </summary>
+    public class OnlinePlatformDocumentsTotals
+    {
+        internal OnlinePlatformDocumentsTotals(string platform, int currencyId)
+        {
+            Platform = platform;
+            CurrencyId = currencyId;
+        }
+
+        [DisplayNameLocalized("Plataforma")]
+        public string Platform { get; private set; }
+
+        [DisplayNameLocalized(35042)]
+        [EntityLinkCellTemplate(typeof(DocumentCurrencyBE))]
+        public int CurrencyId { get; private set; }
+
+        /// <summary>
+        /// Counts the documents that make up the sums, so deleted ones are not among them.
+        /// </summary>
+        [DisplayNameLocalized("Documentos")]
+        public int DocumentCount { get; private set; }
+
+        [DisplayNameLocalized("Documentos anulados")]
+        public int DeletedDocumentCount { get; private set; }
+
+        [DisplayNameLocalized("Linhas")]
+        public int LineCount { get; private set; }
+
+        [QuantityCellTemplate]
+        [DisplayNameLocalized(35093)]
+        public decimal Quantity { get; private set; }
+
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
+        [DisplayNameLocalized(35244)]
+        public decimal TotalGrossAmount { get; private set; }
+
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
+        [DisplayNameLocalized(35070)]
+        public decimal TotalDiscounts { get; private set; }
+
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
+        [DisplayNameLocalized(35068)]
+        public decimal TotalNetAmount { get; private set; }
+
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
+        [DisplayNameLocalized(35069)]
+        public decimal TotalTaxAmount { get; private set; }
+
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
+        [DisplayNameLocalized(35071)]
+        public decimal Total { get; private set; }
+
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
+        [DisplayNameLocalized(35081)]
+        public decimal TotalHoldingTaxes { get; private set; }
+
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
+        [DisplayNameLocalized(35082)]
+        public decimal DueValue { get; private set; }
+
+        [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
+        [DisplayNameLocalized(35083)]
+        public decimal PaidAmount { get; private set; }
+
+        /// <summary>
+        /// Takes one document into the totals. Any of its rows can stand for the document, while
+        /// lineCount and quantity cover all of them. Amounts keep the sign they have on the row.
+        /// </summary>
+        internal void AddDocument(
+            OnlinePlatformIssuedDocumentsDetailsReportData document, int lineCount, decimal quantity)
+        {
+            if (document.Deleted)
+            {
+                DeletedDocumentCount++;
+                return;
+            }
+
+            DocumentCount++;
+            LineCount += lineCount;
+            Quantity += quantity;
+
+            TotalGrossAmount += document.TotalGrossAmount;
+            TotalDiscounts += document.TotalDiscounts;
+            TotalNetAmount += document.TotalNetAmount;
+            TotalTaxAmount += document.TotalTaxAmount;
+            Total += document.Total;
+            TotalHoldingTaxes += document.TotalHoldingTaxes;
+            DueValue += document.DueValue;
+            PaidAmount += document.PaidAmount;
+        }
     }
 }
